Grid menus can contain buttons that are switched off or not interactable, such as greyed-out shop items or empty inventory slots. Today, moving the selection with up, down, left or right lands on those buttons exactly like any other. The highlight then sits on a dead entry, and the player has to press again to get past it. I would like an opt-in setting on the grid menu that makes directional movement and panel activation pass over such buttons. The default has to stay as it is, so existing menus and their wrap-around behaviour keep working unchanged.

Each of the four direction overrides moves `CurSelection` by a fixed amount. Up and down move by `Collumns`, left and right move by one. A single correction then wraps the index back into the range 0 to `Collumns*Rows - 1`, and `Select()` is called on that button. Nothing looks at the state of the target button. A button whose GameObject is inactive, or whose `interactable` flag is off, is treated like a live one. `Activate` behaves the same way: it re-selects whatever index `CurSelection` already holds, even if that button has since been disabled.

Menus here are probably often built at runtime. The inventory panel adds buttons to `ButtonList` as it creates them, and a shop or inventory grid almost certainly has entries that should be visible but not reachable. With the current code the highlight still moves onto those entries. `Update` also copies the dead button's rect onto `SelectionIcon`, so the cursor visibly rests on something the player cannot use. For a button whose GameObject is inactive, `Select()` probably does nothing useful in Unity's event system, so `CurSelection` and the event system's selected object can drift apart.

The fix lives entirely in this class because the navigation rules are its job. I add a public `SkipInactiveButtons` flag that defaults to false, plus a small private predicate that decides whether an index may be landed on. When the flag is off the predicate returns true without touching `ButtonList`. When it is on, a button counts as reachable only if it is `isActiveAndEnabled` and `interactable`. `isActiveAndEnabled` is already used in `OnSelect`, and `interactable` comes from `Selectable`, which `Button` derives from, so no new import is needed.

The setting has to be opt-in. Existing code and tests depend on the present stepping, for example that moving up from the top row wraps to the bottom and that left from 0 reaches the last button. A default of true would silently change every grid that has a disabled entry. With the default false, the predicate always passes, the loop exits after its first step, and every direction does exactly one move plus one wrap, just as now, whenever the grid has at least one cell.

For the movement itself I keep each direction's own arithmetic and wrap test and put them inside a bounded loop. The loop repeats the step until it hits a reachable button, for at most `Collumns * Rows` iterations. I considered folding the four directions into one shared helper that takes a delta. But up and down wrap differently from left and right: they cycle within a column, while left and right wrap across rows. The existing comments describe each direction separately. Keeping the step text in place means the comment about up wrapping to the bottom row of the same column stays true as written.

Termination and the fallback both need care. Stepping up or down by `Collumns` cycles through only `Rows` cells of one column, then comes back to the starting index. The bound of `Collumns * Rows` is therefore more than enough and simply goes round the column a few times if nothing is reachable. Left and right pass through every cell once before returning. If the loop ends without finding a reachable button, I restore the index the move started from. The selection then stays where it was instead of ending on an arbitrary dead cell. If the start itself is dead and nothing else is reachable, restoring it is still no worse than today.

Here is a concrete case: three columns, two rows, buttons 0 to 5, with button 4 not interactable and the flag on. Up from 1 today computes 1 - 3 = -2, wraps to 4, and selects the dead button. With the new lines the first pass also reaches 4, which fails the predicate. The second pass computes 4 - 3 = 1, which is reachable, so the selection stays on 1, the only other cell in that column. Right from 3 today lands on 4. With the flag on, 4 is skipped and the selection moves on to 5. With the flag off, both moves give 4, exactly as before.

`Activate` needs the same idea. A panel can be re-entered after the button it last pointed at has been disabled, for instance an item that was sold. When the flag is on and the current index is not reachable, I scan from 0 upward and take the first reachable index. If none exists, `CurSelection` stays where it is and the existing `Select()` call runs as before. When the flag is off the predicate passes immediately and `Activate` is unchanged.

I am not changing `OnSelect`. It still clicks only when the button `isActiveAndEnabled` and `SelectClicks` is set, and it does not check `interactable`. That is a separate question about what confirming a dead button should do. With the new flag on, navigation no longer reaches such buttons in the first place. `SetCurrent` also stays as it is. It is an explicit jump requested by code, and a caller that asks for a given index should get that index.

The comment at the top of the class says each direction override shifts `CurSelection` with wrap-around and selects that button. That stays accurate for the default. I add a summary on the new field that states it only affects directional movement and activation, so no one expects it to change `SetCurrent` or clicking. The field name will appear in the inspector, and callers building menus in code set it directly, so it needs to read clearly.

Tests should pin down several cases. With the flag off, every existing wrap case behaves as it does now. With the flag on and one dead button, up, down, left and right each skip it, both in the middle of the grid and across a wrap boundary. When every other cell in a column is dead, up and down leave the selection where it was. `Activate` moves off a dead current index to the first reachable one. It is also worth checking that `EventSystem.current.currentSelectedGameObject` follows `CurSelection` after a skip, the way the existing tests already check selection after a move.

One degenerate case changes slightly. If `Collumns * Rows` is zero, the loop body never runs and the index stays put. Today left would have produced -1 and thrown on the list access. The class already documents that `ButtonList` must hold at least `Rows * Collumns` buttons, so an empty grid is outside the supported contract anyway.

@@ -19,6 +19,20 @@
     public RectTransform SelectionIcon;
     public List<Button> ButtonList = new List<Button>();
     public bool SelectClicks = true;
+    /// <summary>
+    /// When set, directional movement and Activate pass over buttons that are inactive or not interactable.
+    /// SetCurrent and OnSelect are not affected.
+    /// </summary>
+    public bool SkipInactiveButtons = false;
+
+    private bool IsNavigable(int index)
+    {
+        if (!SkipInactiveButtons)
+        {
+            return true;
+        }
+        return ButtonList[index].isActiveAndEnabled && ButtonList[index].interactable;
+    }
 
     
 
@@ -56,11 +70,27 @@
         base.OnUp();
         // Up wraps to the bottom row of the same column: with 3 columns and 2 rows, 1 becomes -2
         // and then 4.
-        CurSelection -= Collumns;
-
-        if(CurSelection < 0)
-        {
-            CurSelection += Collumns * Rows;
+        // With SkipInactiveButtons the step repeats until a usable button is reached; if none is,
+        // the selection stays where it started.
+        int start = CurSelection;
+        for (int tries = 0; tries < Collumns * Rows; tries++)
+        {
+            CurSelection -= Collumns;
+
+            if(CurSelection < 0)
+            {
+                CurSelection += Collumns * Rows;
+            }
+
+            if (IsNavigable(CurSelection))
+            {
+                break;
+            }
+        }
+
+        if (!IsNavigable(CurSelection))
+        {
+            CurSelection = start;
         }
 
         ButtonList[CurSelection].Select();
@@ -69,11 +99,25 @@
     public override void OnDown()
     {
         base.OnDown();
-        CurSelection += Collumns;
-
-        if (CurSelection >= Collumns*Rows)
-        {
-            CurSelection -= Collumns*Rows;
+        int start = CurSelection;
+        for (int tries = 0; tries < Collumns * Rows; tries++)
+        {
+            CurSelection += Collumns;
+
+            if (CurSelection >= Collumns*Rows)
+            {
+                CurSelection -= Collumns*Rows;
+            }
+
+            if (IsNavigable(CurSelection))
+            {
+                break;
+            }
+        }
+
+        if (!IsNavigable(CurSelection))
+        {
+            CurSelection = start;
         }
 
         ButtonList[CurSelection].Select();
@@ -83,11 +127,25 @@
     {
         base.OnLeft();
         // Left and right wrap across rows, so left from 0 reaches the last button.
-        CurSelection--;
-
-        if (CurSelection < 0)
-        {
-            CurSelection += Collumns*Rows;
+        int start = CurSelection;
+        for (int tries = 0; tries < Collumns * Rows; tries++)
+        {
+            CurSelection--;
+
+            if (CurSelection < 0)
+            {
+                CurSelection += Collumns*Rows;
+            }
+
+            if (IsNavigable(CurSelection))
+            {
+                break;
+            }
+        }
+
+        if (!IsNavigable(CurSelection))
+        {
+            CurSelection = start;
         }
 
         ButtonList[CurSelection].Select();
@@ -98,11 +156,25 @@
     {
         base.OnRight();
 
-        CurSelection++;
-
-        if (CurSelection >= Collumns*Rows)
-        {
-            CurSelection -= Collumns*Rows;
+        int start = CurSelection;
+        for (int tries = 0; tries < Collumns * Rows; tries++)
+        {
+            CurSelection++;
+
+            if (CurSelection >= Collumns*Rows)
+            {
+                CurSelection -= Collumns*Rows;
+            }
+
+            if (IsNavigable(CurSelection))
+            {
+                break;
+            }
+        }
+
+        if (!IsNavigable(CurSelection))
+        {
+            CurSelection = start;
         }
 
         ButtonList[CurSelection].Select();
@@ -111,6 +183,18 @@
     public override void Activate()
     {
         base.Activate();
+        // If the remembered button can no longer be used, start from the first one that can.
+        if (!IsNavigable(CurSelection))
+        {
+            for (int i = 0; i < Collumns * Rows; i++)
+            {
+                if (IsNavigable(i))
+                {
+                    CurSelection = i;
+                    break;
+                }
+            }
+        }
         ButtonList[CurSelection].Select();
     }
 
